Two checks in the world-key tests stop short. The hover-text test only shows the tag appearing on a chest linked directly, never what happens when a player links and then unlinks with K, so a leftover tag would go unnoticed. The leftover-items message test never pairs the "no room" wording with a plural count, or the dropping of Ninguna with a single remaining category. Both gaps should be covered.

TextoDelCofre_MuestraLaCategoriaSoloSiEstaVinculado links ConMadera with Vinculo.Marcar and checks that its hover text ends with the coloured "[CofreFijo] vinculado - Madera" tag. It checks the unlinked side only on Lejos, which was never linked. Nothing covers the path a player actually takes: point at a chest, press K to link, press K again to unlink, then look at the hover text. If the tag were cached, or were only appended and never stripped once the chest is unlinked, the present test would still pass.

I want a separate fact for that round trip rather than more lines in the existing one, because the existing one deliberately uses Marcar and the new one goes through Pulsar(KeyCode.K). It first records ConMadera's plain hover text and checks that it has no "[CofreFijo]" in it. Then K gives "Cofre vinculado: Madera" and the same tag suffix the other test expects. A second K gives "Cofre desvinculado", and the text must equal the recorded plain text exactly. Comparing against the saved string, rather than a literal, avoids guessing ConMadera's display name and also catches a stray newline left behind after the tag is removed.

MensajeDePendientes_AgrupaPorCategoria calls the private DescribirPendientes through reflection. Today it checks a count of 1 with only Ninguna ("1 objeto se quedó: no hay cofre con espacio") and a count of 3 with Ninguna mixed into three categories. Going by its own comment, Ninguna alone means no chest had room, Ninguna is dropped when other categories are present, and the wording is plural above 1. Two combinations that rule implies are never pinned. The first is a plural count with Ninguna alone, where "no hay cofre con espacio" has to follow "3 objetos se quedaron". The second is Ninguna next to a single other category, where the list must come out as just that one name with no leading or trailing comma.

Concretely, Describir(3, Categoria.Ninguna) should give "3 objetos se quedaron: no hay cofre con espacio". Describir(2, Categoria.Madera, Categoria.Ninguna) should give "2 objetos se quedaron: falta cofre de Madera", which matches the "falta cofre de Minerales" wording the J test already expects from a real send. I keep a count of at least 2 whenever two categories are passed, since one leftover item cannot be missing two kinds of chest.

Nothing outside the test file changes, and no existing assertion is loosened. The existing comment above the message checks still holds, and a short comment explains the new pair. The new fact starts from the fixture's fresh world, where ConMadera is unlinked, as the K test's first press already shows.

@@ -195,6 +195,21 @@
             // game's plain text.
             Assert.EndsWith("\n<color=#D6A24A>[CofreFijo] vinculado - Madera</color>", mundo.ConMadera.GetHoverText());
             Assert.Equal("Cofre lejano\n[E] Abrir", mundo.Lejos.GetHoverText());
+        }
+
+        [Fact]
+        public void TextoDelCofre_SeQuitaAlDesvincularConK()
+        {
+            mundo.Jugador.m_hovering = mundo.ConMadera.gameObject;
+            string sinVincular = mundo.ConMadera.GetHoverText();
+            Assert.DoesNotContain("[CofreFijo]", sinVincular);
+
+            // Linking with K adds the same tag as Vinculo.Marcar, and unlinking with K takes it
+            // away again, leaving the text exactly as it was before.
+            Assert.Equal("Cofre vinculado: Madera", Pulsar(KeyCode.K));
+            Assert.EndsWith("\n<color=#D6A24A>[CofreFijo] vinculado - Madera</color>", mundo.ConMadera.GetHoverText());
+            Assert.Equal("Cofre desvinculado", Pulsar(KeyCode.K));
+            Assert.Equal(sinVincular, mundo.ConMadera.GetHoverText());
         }
 
         [Fact]
@@ -324,6 +339,10 @@
             // when the count is above 1.
             Assert.Equal("3 objetos se quedaron: falta cofre de Comida, Munición, Pieles",
                 Describir(3, Categoria.Pieles, Categoria.Ninguna, Categoria.Municion, Categoria.Comida));
+            // The "no room" message turns plural as well, and Ninguna next to a single other
+            // category leaves just that one name in the list.
+            Assert.Equal("3 objetos se quedaron: no hay cofre con espacio", Describir(3, Categoria.Ninguna));
+            Assert.Equal("2 objetos se quedaron: falta cofre de Madera", Describir(2, Categoria.Madera, Categoria.Ninguna));
         }
     }
 }
